When a check in the start, save and update-dialog tests fails, the run often says only that True was expected and False came back. It does not say which key, file, dialog step or loader-bar condition went wrong. Several comments describe steps further down, so they don't help either. The second update answer is never checked, so a dialog that stays up still passes the button step. Please make these failures explain themselves in plain words, place each comment at the step it describes, and have the update-dialog and refused-data steps actually check what their comments claim. No existing check may be lost.

These tests walk through long scenarios: a first run, a later run through the loader, a save and load, and an update dialog that goes up and down. Their yes/no checks are bare `Assert.True` and `Assert.False` calls. When one fails, xUnit can only report that it expected True and got False, or the reverse. In a scenario with several such checks, the reader has to go from a line number back to the source and reconstruct what the step meant.

The loader bar is the clearest case. One `Assert.True` joins `widths.Count > 3` with a comparison of the last and first widths. If the level loads after three samples, the check fails. If there are ten samples but the bar never moves, it fails in exactly the same words. Those are different faults, one of timing and one of drawing, and the test already has the numbers that separate them.

I split that check in two. With three samples, the present line reports only True against False; the new first check says the loader bar was sampled 3 times before level 1 loaded and that more than 3 samples are needed. With five samples that all have a width of 1, the present line says the same as before, while the new second check says the first width is 1 and the last is 1.

Order matters here. C# builds a message argument before the call, whether or not the check passes. The count check therefore comes first and its message uses only `widths.Count`, so an empty list is reported cleanly instead of throwing on `widths[0]`. The first and last widths are read only once more than three samples are known to exist. Together the two conditions are exactly the old one, so nothing is loosened.

For the other yes/no checks I keep the condition untouched and use the overload that takes a message. That covers `PrviPut`, `StaroVremeIzlaz`, the `playerInfo.dat` existence check, `ZidoviDnevna3`, `mozeDisable` and the dialog flag. Each sentence names the key, file, flag or step involved and says what went wrong. I avoid guessing causes, because a test knows only what it observed.

I considered a small helper that wraps the assertion and builds a standard sentence. It would save a few lines, but the sentences differ in the part that matters, and a helper would add a layer to read through. The plain xUnit overload is enough. I leave `Assert.Equal`, `Assert.InRange` and `Assert.Single` alone, since they already print the values or the collection they looked at.

The comments have a related problem. In the first-run test, one comment above `Play.Fresh()` describes both the state at 2.9 s and the state 3 s later. In the loader test, the explanation of why more than three samples are needed sits above `RunSeconds(3.05f)`, away from the check it justifies. I put each half beside its own step, so whoever follows a failure to its line finds the explanation there.

The save test has the same drift in a smaller form. The sentence about one int, one string and one int array stands between the second and third writes, so it appears to describe only the array. It belongs above all three. In the bytes test, the sentence about 4321 coming back over 5 appears after 4321 is already set, and the sentence about the `List<int>` separates creating the stream from filling it.

While lining up the dialog comments I found a real gap. The test sends `ImaUpdate` a second time and then taps `DugmeUpdateGame`, checking `DijalogSpusten` only after the tap, where it must be false. But the earlier tap on `xDugmeUpdate` has already left that flag false. If the second answer did nothing, the flag would go from false to false and the check would still pass, provided the tap itself goes through.

So I check the flag after the second answer as well. Take a dialog that ignores the repeated answer: under the present lines the flag is false before and after the tap, so that assertion is satisfied. Under the new lines the run stops before the tap and says the second update answer has not lowered the dialog. The same message lowers the dialog the first time, so the new check should probably hold today; if it does not, that is worth knowing.

The rating call has a similar weakness. `Assert.Contains` looks for `RazneFunkcije(RateUS,Engleski)` in the recorded calls after the update button is tapped, but an entry made by the close button would satisfy it equally well. Checking that the call is absent after `xDugmeUpdate` ties it to the button the test credits. I expect that to hold, since the comment mentions the call only for the update button.

In the bytes test, the comment says the coins stay at 4321 when a serialized `List<int>` is rejected both as bytes and as the file, yet the balance is read only after both attempts. I read it after the bytes attempt too. If `SetPlayerData` changed the coins before throwing, the failure would then point at that step instead of leaving two candidates. The balance read after `Load` stays, so both attempts are covered.

The play-time section has two comments saying nearly the same thing, one before the calls and one after. I join them into one above `RunSeconds(5)`: each of the three calls adds only the time since the last count, so the total stays within real time since startup. The `Assert.InRange` bounds, including the 0.001 tolerance, stay exactly as they are, as do the calls and their order.

The remaining risk is small. The scenario steps, waits and taps keep their order, the existing conditions keep their meaning, and no new using directive is needed. I build the messages with plain concatenation, which suits the simple style of the file. A full run of this class should confirm the three added checks: the dialog lowering again, no rating call after the close button, and the coins after the refused bytes. It is also worth breaking one condition by hand to confirm that its sentence reads sensibly in the output.

@@ -14,21 +14,25 @@
 		[Fact]
 		public void FirstRunWritesTheFirstRunKeysAndLoadsTheTutorial()
 		{
-			// After 2.9 s the first-run keys are not yet written. After 3 s more the tutorial
-			// (level 10) is loaded with 1000 coins, notifications on, session 1, English and
-			// Komunikacija present.
 			Play.Fresh();
 			EngineHost.LoadScene(0);
+			// After 2.9 s the first-run keys are not yet written.
 			EngineHost.RunSeconds(2.9f);
-			Assert.False(PlayerPrefs.HasKey("PrviPut"));
-
+			Assert.False(
+				PlayerPrefs.HasKey("PrviPut"),
+				"The first-run key PrviPut is already written 2.9 s after the start.");
+
+			// After 3 s more the tutorial (level 10) is loaded with 1000 coins, notifications on,
+			// session 1, English and Komunikacija present.
 			EngineHost.RunSeconds(3);
 
 			Assert.Equal(10, Application.loadedLevel);
 			Assert.Equal(1000, PlayerPrefs.GetInt("brojKoina"));
 			Assert.Equal(1, PlayerPrefs.GetInt("NotificationOn"));
 			Assert.Equal(1, PlayerPrefs.GetInt("Sesija"));
-			Assert.True(PlayerPrefs.HasKey("StaroVremeIzlaz"));
+			Assert.True(
+				PlayerPrefs.HasKey("StaroVremeIzlaz"),
+				"The first run has not written StaroVremeIzlaz.");
 			Assert.Equal("Engleski", PlayerPrefs.GetString("jezik"));
 			Assert.NotNull(GameObject.Find("Komunikacija"));
 			Assert.Empty(Play.Errors());
@@ -42,13 +46,12 @@
 			Play.Start();
 			Play.Relaunch();
 			EngineHost.LoadScene(0);
-			// After the 3.05 s mark the loader bar's width is sampled every frame until level 1
-			// loads. More than three samples, with the last wider than the first, show that the
-			// bar grew.
 			EngineHost.RunSeconds(3.05f);
 
 			GameObject loader = Play.Find("Loader");
 			Transform bar = loader.GetComponent<Loader>().loader_bar;
+			// From the 3.05 s mark the loader bar's width is sampled every frame, while the bar
+			// exists, until level 1 loads.
 			List<float> widths = new List<float>();
 			while (Application.loadedLevel == 0)
 			{
@@ -58,7 +61,17 @@
 
 			Assert.Equal(1, Application.loadedLevel);
 			Assert.Equal(2, PlayerPrefs.GetInt("Sesija"));
-			Assert.True(widths.Count > 3 && widths[widths.Count - 1] > widths[0]);
+			// More than three samples, with the last wider than the first, show that the bar grew.
+			Assert.True(
+				widths.Count > 3,
+				"The loader bar was sampled " + widths.Count + " times before level 1 loaded; "
+				+ "more than 3 samples are needed.");
+			float firstWidth = widths[0];
+			float lastWidth = widths[widths.Count - 1];
+			Assert.True(
+				lastWidth > firstWidth,
+				"The loader bar did not grow: its first width is " + firstWidth
+				+ " and its last width is " + lastWidth + ".");
 			Assert.Equal(1000, PlayerPrefs.GetInt("brojKoina"));
 			Assert.NotNull(GameObject.Find("KontrolaProtokaKrozEkrane"));
 		}
@@ -78,14 +91,16 @@
 		{
 			Play.MainScene();
 			SaveGame save = SaveGame.control;
+			// One int, one string and one int array cover the kinds of prefs the file has to
+			// carry.
 			PlayerPrefs.SetInt("TrenutniLevel", 7);
 			PlayerPrefs.SetString("ZidoviDnevna3", "aaa");
-			// One int, one string and one int array cover the kinds of prefs the file has to
-			// carry.
 			PlayerPrefsX.SetIntArray("kolicinaNamirnicaDrinks", new[] { 1, 2, 3, 4, 5, 6, 7, 8 });
 
 			save.Save();
-			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "playerInfo.dat")));
+			Assert.True(
+				File.Exists(Path.Combine(Application.persistentDataPath, "playerInfo.dat")),
+				"Save has not written playerInfo.dat to the persistent data path.");
 
 			// Prefs are changed and deleted after saving, so Load has to bring each one back from
 			// playerInfo.dat.
@@ -95,9 +110,13 @@
 			save.Load();
 
 			Assert.Equal(7, PlayerPrefs.GetInt("TrenutniLevel"));
-			Assert.True(PlayerPrefs.HasKey("ZidoviDnevna3"));
+			Assert.True(
+				PlayerPrefs.HasKey("ZidoviDnevna3"),
+				"Load has not brought back the deleted key ZidoviDnevna3.");
 			Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, PlayerPrefsX.GetIntArray("kolicinaNamirnicaDrinks", 0, 8));
-			Assert.False(GPlaySkripta.mozeDisable);
+			Assert.False(
+				GPlaySkripta.mozeDisable,
+				"GPlaySkripta.mozeDisable is true after Save and Load.");
 		}
 
 		[Fact]
@@ -105,35 +124,39 @@
 		{
 			Play.MainScene();
 			SaveGame save = SaveGame.control;
-			PlayerPrefs.SetInt("brojKoina", 4321);
 			// GetPlayerData and SetPlayerData carry the same prefs as bytes: 4321 comes back over
 			// 5.
+			PlayerPrefs.SetInt("brojKoina", 4321);
 			byte[] data = save.GetPlayerData();
 			PlayerPrefs.SetInt("brojKoina", 5);
 			save.SetPlayerData(data);
 			Assert.Equal(4321, PlayerPrefs.GetInt("brojKoina"));
 
+			// A serialized List<int> is rejected with SerializationException as bytes, and the
+			// coins stay at 4321.
 			MemoryStream other = new MemoryStream();
-			// A serialized List<int> is rejected with SerializationException both as bytes and as
-			// the file, and the coins stay at 4321.
 			new BinaryFormatter().Serialize(other, new List<int> { 1 });
 			Assert.Throws<SerializationException>(() => save.SetPlayerData(other.ToArray()));
+			Assert.Equal(4321, PlayerPrefs.GetInt("brojKoina"));
+
+			// The same bytes are rejected as the file too, and the coins still stay at 4321.
 			File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "playerInfo.dat"), other.ToArray());
 			Assert.Throws<SerializationException>(() => save.Load());
 			Assert.Equal(4321, PlayerPrefs.GetInt("brojKoina"));
+
 			// After P is pressed, Load on the same file returns without throwing and changes
 			// nothing.
 			EngineHost.PressKey(KeyCode.P);
 			save.Load();
 			Assert.Equal(4321, PlayerPrefs.GetInt("brojKoina"));
 
-			// each count adds only the play time since the last one
+			// Save, GetPlayerData and the exit call each add only the play time since the last
+			// count, so the total stays within real time since startup and no span is counted
+			// twice.
 			EngineHost.RunSeconds(5);
 			save.Save();
 			save.GetPlayerData();
 			MainScene.Energy.ZapamtiNaIzlazuIzIgre(2);
-			// Save, GetPlayerData and the exit call each add play time, yet the total stays within
-			// real time since startup, so no span is counted twice.
 			Assert.InRange(PlayerPrefs.GetFloat("ukupnoVremeUApplikaciji"), 0, Time.realtimeSinceStartup + 0.001f);
 		}
 
@@ -141,23 +164,34 @@
 		public void UpdateCheckAsksOnceAndTheDialogRatesOrCloses()
 		{
 			Play.MainScene();
-			// The update check is requested once at main-scene start, and the reload below must
-			// not request it again.
+			// The update check is requested once at main-scene start.
 			Assert.Single(Play.AndroidCalls(), c => c.StartsWith("ProveriUpdate"));
 			Animator dialog = Play.Find("SofrwareCheck").GetComponent<SoftwareCheck>().dijalogSlideAnim;
 
-			// An update answer lowers the dialog. x raises it again, and the update button also
-			// raises it and sends RateUS to Android.
+			// An update answer lowers the dialog. x raises it again and sends no RateUS.
 			Play.Find("Komunikacija").SendMessage("ImaUpdate", "ima");
-			Assert.True(dialog.GetBool("DijalogSpusten"));
+			Assert.True(
+				dialog.GetBool("DijalogSpusten"),
+				"The first update answer has not lowered the dialog.");
 			Play.TapHud("xDugmeUpdate");
-			Assert.False(dialog.GetBool("DijalogSpusten"));
-
+			Assert.False(
+				dialog.GetBool("DijalogSpusten"),
+				"xDugmeUpdate has not raised the dialog.");
+			Assert.DoesNotContain("RazneFunkcije(RateUS,Engleski)", Play.AndroidCalls());
+
+			// A second answer lowers the dialog again. The update button also raises it and sends
+			// RateUS to Android.
 			Play.Find("Komunikacija").SendMessage("ImaUpdate", "ima");
+			Assert.True(
+				dialog.GetBool("DijalogSpusten"),
+				"The second update answer has not lowered the dialog.");
 			Play.TapHud("DugmeUpdateGame");
-			Assert.False(dialog.GetBool("DijalogSpusten"));
+			Assert.False(
+				dialog.GetBool("DijalogSpusten"),
+				"DugmeUpdateGame has not raised the dialog.");
 			Assert.Contains("RazneFunkcije(RateUS,Engleski)", Play.AndroidCalls());
 
+			// Reloading the main scene must not request the update check again.
 			Application.LoadLevel(1);
 			EngineHost.Frames(2);
 			Assert.Single(Play.AndroidCalls(), c => c.StartsWith("ProveriUpdate"));
